The confirmation dialogs on the gallery album pages are worded inconsistently. Two of them confirm with a generic "Yes", while the audio warning and the delete-album dialog set no confirm text at all, so the button does not say what pressing it does. The audio warning is also translated only once and keeps that language for as long as the app runs.

Each dialog should name its action, delete or download, on the confirm button and appear in the current language. The download entry in the more menu should be worded and capitalised like that button. Cancel behaviour and dialog descriptions stay as they are.

Four dialogs guard actions on an album page: deleting the selected media, downloading the entire album, downloading when sound files are involved, and deleting the album. Each one puts its ConfirmBoxTexts together in its own way, and the results do not agree. ShouldContinueDeleteMultipleMedias and ShouldContinueDownloadEntireAlbum set OKBtnTxt to GenericYesBtnTitle. DownloadAlbumContainsAudioWarningText and the texts inside DeleteAlbum leave OKBtnTxt unset, so those two show whatever the dialog service or the ConfirmBoxTexts class falls back to.

That matters most for the deletes. A user who skims the description and looks at the buttons sees a generic affirmative beside a cancel, and nothing on the button says that something is about to be removed. A screen reader user who moves straight to the buttons gets even less. A button that carries the verb answers the question by itself, which is the usual advice for destructive prompts on mobile platforms.

The audio warning has a second problem. It is a static readonly field, so both Translate on its description and the read of GenericCancelBtnTitle run once, when the type is initialized. The neighbouring labels such as DownloadString and DownloadAlbumConfirmText are expression-bodied properties that translate on each read. If the language changes while the app runs, those labels follow and the warning does not. Whether the app lets a user switch language without a restart still has to be checked, but the field is the odd one out either way.

For the button wording I do not want new translation keys. Keys live in resources outside this class, and a key that is missing there would probably surface as raw text in a dialog. DownloadString and DeleteString already exist, are public, and are already the visible names of these two actions. Using them as OKBtnTxt means the button repeats the word the user has probably just tapped.

One point about DeleteString deserves care: its key is DELETE_ALBUM_TITLE, and I also want it on the dialog for selected media. If the translation were literally "Delete album", it would be wrong there. The property is named simply DeleteString and sits beside AddTagsString and DownloadString as a general action label, so the text is probably just the verb. It is worth a look in the language resources before release.

The alternative the code itself suggests is to set GenericYesBtnTitle on the two dialogs that lack a confirm text. That would make all four agree with fewer changes, but they would agree on the vaguer wording, and the delete prompts would still not name the action. I prefer to move the two "Yes" dialogs to the verb as well.

I turn the texts into private expression-bodied properties next to DownloadAlbumConfirmText, so each read builds a fresh object from current translations. That cures the frozen audio warning without any language-change handling. It also means no ConfirmBoxTexts instance is shared between calls, so a dialog that altered its texts could not affect the next one. The cost is one small allocation per dialog, which is nothing beside showing it.

The texts for deleting selected media stay an instance property, because they depend on DeleteMultiSelectMediasWarning, which is read from the instance. I keep passing that warning through the ConfirmBoxTexts constructor, as today, and do not switch it to the Description initializer. The two are probably equivalent, but the constructor's body belongs to another class and there is no need to rely on it. IsHtmlText stays true for both delete dialogs and stays unset for both download ones, so descriptions render as before.

With the texts named, the four dialog calls differ only in which texts they show, so a small ShowConfirmBox takes over the call to ICrossPlatformDialogService. It still resolves the service through ServiceLocator every time, as each method does now. I make it async and await Show inside it, since the present code only tells me that Show can be awaited to a bool.

Take DeleteAlbum with albumId 42. Today the dialog has the GALLERY_WARNING_DELETE_ALBUM_HTML description, a cancel text and no confirm text of its own; a cancel returns false and a confirm calls the service manager with AlbumIds holding 42. Afterwards the description and cancel text are the same and the confirm button reads DeleteString. The && becomes an early return of false, so a cancel still never reaches the service manager and a confirm still sends the same single id.

Take ShouldContinueDownloadMedias next. With ContainAnyAudios false it returns true and opens nothing, both before and after, because the short-circuit stays. With ContainAnyAudios true it shows the warning today with no confirm text and the strings from type initialization; afterwards it shows the warning translated at that moment, with DownloadString as the confirm button. The returned bool is still the user's answer.

The more menu needs a matching touch. GetMoreActions passes the raw EXPORT_MEDIA_TITLE translation, while DownloadString passes the same key through ToUpperFirstCharacter. If a language stores the text as "download", the menu entry reads "download" and the new button would read "Download". Using DownloadString for the entry makes the two identical, and where the translation already starts with a capital nothing changes. The navigated-from-album page overrides GetMoreActions, so any entries it adds itself keep their own wording, and its capitalisation should be checked separately.

None of the public signatures move. ShouldContinueDeleteMultipleMedias, ShouldContinueDownloadEntireAlbum, ShouldContinueDownloadMedias and DeleteAlbum keep their names, parameters and Task of bool results, so pages that call them compile and branch as before. DownloadAlbumConfirmText stays public and still supplies the description of the entire-album dialog. The comment at the top of the class should mention how the dialog texts are built, and DownloadString and DeleteString deserve a remark that they now label confirm buttons too, so that nobody rewords them with only the action bar in mind.

A test should register a fake ICrossPlatformDialogService that records the ConfirmBoxTexts it receives. It should pin that both delete dialogs carry DeleteString and keep IsHtmlText true, that both download dialogs carry DownloadString, and that all four keep the generic cancel text. It should also check that no dialog opens when ContainAnyAudios is false, and that the audio description follows a change of locale between two calls. Finally, the download entry's text from GetMoreActions should equal DownloadString when Attachments holds an item.

@@ -6,6 +6,8 @@
  * download links. Selected items are keyed by their list IndexPath, and the download, tag and
  * delete checks all read that dictionary. Dialogs are resolved from the service locator on each
  * call, while the domain service and service manager are static and shared by every instance.
+ * Dialog texts are translated each time a dialog opens, and every confirm button names the action
+ * it starts (download or delete) instead of a generic yes.
  */
 using System.Collections.ObjectModel;
 using TellaRa.CustomViews.AulaFilterAndSort;
@@ -31,15 +33,6 @@
     /// and the delete-permission check.
     /// </summary>
     private static readonly GalleryDomainService _galleryDomainService = new GalleryDomainService();
-    /// <summary>
-    /// Translated once when the type is initialized and then reused by
-    /// ShouldContinueDownloadMedias.
-    /// </summary>
-    private static readonly ConfirmBoxTexts DownloadAlbumContainsAudioWarningText = new ConfirmBoxTexts
-    {
-        CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle,
-        Description = "MOBILE_DOWNLOAD_ALBUM_CONTAINS_AUDIO_WARNING".Translate()
-    };
 
     /// <summary>
     /// Backing value for Page; only SetPage writes it, which keeps PagingIndex in step.
@@ -188,8 +181,16 @@
 
     public static string AddTagsString => "ACCESS_ADD_TAGS".Translate().ToUpperFirstCharacter();
 
+    /// <summary>
+    /// Names the download action; also the more-menu entry and the confirm button of the download
+    /// dialogs, so that all of them read the same.
+    /// </summary>
     public static string DownloadString => "EXPORT_MEDIA_TITLE".Translate().ToUpperFirstCharacter();
 
+    /// <summary>
+    /// Names the delete action; also the confirm button of the delete dialogs, for selected media
+    /// as well as for a whole album.
+    /// </summary>
     public static string DeleteString => "DELETE_ALBUM_TITLE".Translate().ToUpperFirstCharacter();
 
     public static string AddTagsAccessibilityString => "ACCESS_ADD_TAGS".Translate().ToLower();
@@ -199,6 +200,40 @@
     public static string DeleteAccessibilityString => "DELETE_ALBUM_TITLE".Translate().ToLower();
 
     public static string DownloadAlbumConfirmText => "GALLERY_DOWNLOAD_ENTIRE_ALBUM_CONFIRM_TEXT".Translate();
+
+    /// <summary>
+    /// Asks before an entire album is downloaded. Built on every read, like the labels above, so
+    /// the dialog uses the language that is active when it opens.
+    /// </summary>
+    private static ConfirmBoxTexts DownloadAlbumConfirmBoxTexts => new ConfirmBoxTexts
+    {
+        Description = DownloadAlbumConfirmText,
+        OKBtnTxt = DownloadString,
+        CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
+    };
+
+    /// <summary>
+    /// Warns about sound files in a download. Built on every read for the same reason as
+    /// DownloadAlbumConfirmBoxTexts.
+    /// </summary>
+    private static ConfirmBoxTexts DownloadContainsAudioConfirmBoxTexts => new ConfirmBoxTexts
+    {
+        Description = "MOBILE_DOWNLOAD_ALBUM_CONTAINS_AUDIO_WARNING".Translate(),
+        OKBtnTxt = DownloadString,
+        CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
+    };
+
+    /// <summary>
+    /// Asks before a whole album is deleted. The description contains HTML, so IsHtmlText must
+    /// stay set.
+    /// </summary>
+    private static ConfirmBoxTexts DeleteAlbumConfirmBoxTexts => new ConfirmBoxTexts
+    {
+        Description = "GALLERY_WARNING_DELETE_ALBUM_HTML".Translate(),
+        IsHtmlText = true,
+        OKBtnTxt = DeleteString,
+        CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
+    };
 
     public string Descending => "ACCESSIBILITY_DESCINDING".Translate();
 
@@ -240,8 +275,30 @@
 
     public bool IsAbleToDeleteSelectedMedias => _galleryDomainService.AllowToDeleteMedias(SelectedMedia.Values.ToList());
 
+    /// <summary>
+    /// Asks before the selected media are deleted. Not static, because the warning is read from
+    /// this instance.
+    /// </summary>
+    private ConfirmBoxTexts DeleteSelectedMediasConfirmBoxTexts => new ConfirmBoxTexts(DeleteMultiSelectMediasWarning)
+    {
+        IsHtmlText = true,
+        OKBtnTxt = DeleteString,
+        CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
+    };
+
+    /// <summary>
+    /// Shows one of the confirm texts of this class and returns the user's answer. The dialog
+    /// service is resolved on each call.
+    /// </summary>
+    private static async Task<bool> ShowConfirmBox(ConfirmBoxTexts texts)
+    {
+        return await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(texts);
+    }
+
     public async Task<bool> ShouldContinueDeleteMultipleMedias()
-        => await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(new ConfirmBoxTexts(DeleteMultiSelectMediasWarning) { IsHtmlText = true, OKBtnTxt = ConfirmBoxTexts.GenericYesBtnTitle, CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle });
+    {
+        return await ShowConfirmBox(DeleteSelectedMediasConfirmBoxTexts);
+    }
 
     public virtual IEnumerable<SimpleDropdownPickerModel<AlbumDropDownTypeEnum>> GetMoreActions()
     {
@@ -256,7 +313,8 @@
         // Download is offered only when media have been loaded into Attachments.
         if (Attachments?.Any() == true)
         {
-            actions.Add(new SimpleDropdownPickerModel<AlbumDropDownTypeEnum>(AlbumDropDownTypeEnum.Download, "EXPORT_MEDIA_TITLE".Translate()));
+            // Same wording as the confirm button of the dialog that asks before the download.
+            actions.Add(new SimpleDropdownPickerModel<AlbumDropDownTypeEnum>(AlbumDropDownTypeEnum.Download, DownloadString));
         }
 
         return actions;
@@ -264,15 +322,14 @@
 
     public async Task<bool> ShouldContinueDownloadEntireAlbum()
     {
-        return await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(
-            new ConfirmBoxTexts { Description = DownloadAlbumConfirmText, CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle, OKBtnTxt = ConfirmBoxTexts.GenericYesBtnTitle });
+        return await ShowConfirmBox(DownloadAlbumConfirmBoxTexts);
     }
 
     public async Task<bool> ShouldContinueDownloadMedias(DownloadLinkForMedias downloadLink)
     {
         // Short-circuits: with no audio it returns true without a dialog; otherwise the user's
         // answer to the audio warning decides.
-        return !downloadLink.ContainAnyAudios || await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(DownloadAlbumContainsAudioWarningText);
+        return !downloadLink.ContainAnyAudios || await ShowConfirmBox(DownloadContainsAudioConfirmBoxTexts);
     }
 
     public abstract Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum();
@@ -292,10 +349,15 @@
 
     public async Task<bool> DeleteAlbum(long albumId)
     {
-        // Because of the &&, the delete request is sent only after the user confirms; a cancel
-        // returns false without calling the service manager.
-        return await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(new ConfirmBoxTexts { Description = "GALLERY_WARNING_DELETE_ALBUM_HTML".Translate(), CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle, IsHtmlText = true })
-               && await _serviceManager.DeleteAlbum(new Models.Gallery.GalleryParameters.DeleteAlbumParameters { AlbumIds = new[] { albumId } });
+        // The delete request is sent only after the user confirms; a cancel returns false without
+        // calling the service manager.
+        if (!await ShowConfirmBox(DeleteAlbumConfirmBoxTexts))
+        {
+            return false;
+        }
+
+        return await _serviceManager.DeleteAlbum(
+            new Models.Gallery.GalleryParameters.DeleteAlbumParameters { AlbumIds = new[] { albumId } });
     }
 
     public virtual async Task<bool> DeleteMedias(long[] mediaIds)
